A product row tells the driver how many units are scanned against the plan, but not how many are still missing, how far along the scan is, or how many will be delivered. The driver has to work these out, which invites mistakes on stops with many products.

Let the row offer the missing units, the scan progress as a fraction from 0 to 1 for a progress bar, and the delivered count against the plan. All three must stay current on screen when the planned, scanned or delivered quantity changes. The stored table and the existing texts and colours stay as they are.

The row already computes what it displays from its stored quantities. GetScannedQuantity joins ScannedQuantity and PlannedQuantity with a slash, GetRejectedQuantity gives the rejected count as text, and Color turns green once ScannedQuantity is at least PlannedQuantity, unless a rejection makes it orange first. What the driver wants to know during a scan, namely how many units are still to be found, has to be subtracted by hand from the scanned text. The delivered quantity is stored too, but it has no display text beside the other two.

There is a second gap under the first. DeliveredQuantity and PlannedQuantity are plain auto-properties, so assigning them tells the page nothing. Only the ScannedQuantity setter in this group calls Changed. A label bound to the delivered quantity would keep its first value after the view model records a new one. PlannedQuantity has the same flaw for the scanned text and the colour, both of which read it. Adding display values without fixing this would give labels that go stale, so the two belong together.

I give both quantities a backing field and a notifying setter in the same form as ScannedQuantity. Their names and the long type stay the same, so object initialisers and assignments keep working. The products view model assigns DeliveredQuantity as scanned minus rejected through an int cast, and that still compiles and stores the same number; the only difference is that listeners now hear about it. Reading a row from the database probably goes through these setters as well, but nothing should be listening at that moment and Changed uses a null-conditional invoke.

For the new values I follow the existing pattern of read-only properties marked Ignore. MissingQuantity is the plan minus the scanned count, never below zero. ScanProgress is the scanned share of the plan as a double, which is what a progress bar expects. GetDeliveredQuantity has the same slash format as the scanned text, so the two read alike next to each other. The Ignore attribute keeps all three out of the delivery_pack table, so saved data needs no migration.

The alternative would be to let the products view model compute these and push them into the row, or to use value converters in the page. I prefer the row, because Color and the scanned text already live there and depend on the same two quantities. A converter bound to ScannedQuantity alone would also miss a change of plan. Storing the missing count as a column would be worse still, since it could drift away from the numbers it comes from.

Take a row with a plan of 8 and 5 units scanned. Today it offers "5/8" and the grey colour, and the driver works out the rest. With the new members it also offers a MissingQuantity of 3 and a ScanProgress of 0.625, while the text and the colour are the same as before. When the sixth unit is scanned, the setter announces the two new names along with the old ones, so a bound page moves to 2 and 0.75 at the same time as "6/8".

Now take the same plan with all 8 scanned, 2 of them rejected and DeliveredQuantity set to 6. Today the 6 is stored silently. Afterwards the assignment raises DeliveredQuantity and GetDeliveredQuantity, and the text reads "6/8". MissingQuantity is 0 and ScanProgress is 1, because a rejected unit has still been scanned; the orange colour already says that something was refused. I leave rejections out of both calculations on purpose, so that "missing" always means "not scanned yet".

The boundaries need some care. With a plan of 0 and nothing scanned, a plain division would give NaN, which is a poor thing to hand to a progress bar. I test ScannedQuantity >= PlannedQuantity first and return 1, which agrees with Color calling such a row complete. The same test covers more scans than planned: 9 of 8 gives a progress of 1 and a missing count of 0, not 1.125 and minus 1. The cast to double comes before the division, otherwise 5 of 8 would come out as 0.

The delivered text reflects the recorded DeliveredQuantity and not a live estimate. While units are being scanned it keeps the last recorded number until the delivered quantity is assigned again. I accept that, because deriving it from scanned minus rejected would let the label disagree with the saved row. The page still has to bind the new members before a driver sees them; that is markup outside this class.

Tests can work on a bare instance with a PropertyChanged handler. They should pin the 5 of 8 values, the zero plan, the excess scan and the case with rejected units. They should also check that setting PlannedQuantity announces the scanned text, the delivered text, both new calculations and Color, and that setting DeliveredQuantity announces its own text. One check that the table mapping gains no columns would protect the saved data.

@@ -12,7 +12,7 @@
     [Table("delivery_pack")]
     public class DeliveryModel : INotifyPropertyChanged
     {
-        long scannedQuantity, rejectedQuantity, pictureQuantity;
+        long plannedQuantity, scannedQuantity, deliveredQuantity, rejectedQuantity, pictureQuantity;
 
         [PrimaryKey]
         [AutoIncrement]
@@ -30,13 +30,31 @@
         public long MaxPictureRequired { get; set; }
         public string PackageType { get; set; }
         public string PickingCode { get; set; }
-        public long PlannedQuantity { get; set; }
+        public long PlannedQuantity
+        {
+            get { return plannedQuantity; }
+            set
+            {
+                plannedQuantity = value;
+                Changed(nameof(PlannedQuantity), nameof(GetScannedQuantity), nameof(GetDeliveredQuantity),
+                    nameof(MissingQuantity), nameof(ScanProgress), nameof(Color));
+            }
+        }
         public long ScannedQuantity
         {
             get { return scannedQuantity; }
-            set { scannedQuantity = value; Changed(nameof(ScannedQuantity), nameof(GetScannedQuantity), nameof(Color)); }
+            set
+            {
+                scannedQuantity = value;
+                Changed(nameof(ScannedQuantity), nameof(GetScannedQuantity), nameof(MissingQuantity),
+                    nameof(ScanProgress), nameof(Color));
+            }
         }
-        public long DeliveredQuantity { get; set; }
+        public long DeliveredQuantity
+        {
+            get { return deliveredQuantity; }
+            set { deliveredQuantity = value; Changed(nameof(DeliveredQuantity), nameof(GetDeliveredQuantity)); }
+        }
         public long PictureQuantity
         {
             get { return pictureQuantity; }
@@ -67,9 +85,24 @@
         }
 
         [Ignore]
+        public string GetDeliveredQuantity
+        {
+            get { return DeliveredQuantity + "/" + PlannedQuantity; }
+        }
+
+        [Ignore]
         public string GetRejectedQuantity
         {
             get { return RejectedQuantity.ToString(); }
+        }
+
+        /// <summary>
+        /// Planned units not scanned yet, never below zero; rejected units count as scanned.
+        /// </summary>
+        [Ignore]
+        public long MissingQuantity
+        {
+            get { return ScannedQuantity >= PlannedQuantity ? 0 : PlannedQuantity - ScannedQuantity; }
         }
 
         /// <summary>
@@ -84,6 +117,21 @@
                 if (RejectedQuantity > 0)
                     return Color.FromHex("#FD6500");
                 return ScannedQuantity >= PlannedQuantity ? Color.Green : Color.FromHex("#58595B");
+            }
+        }
+
+        /// <summary>
+        /// Scanned share of the planned units for a progress bar, at most 1; a row with nothing
+        /// planned counts as complete.
+        /// </summary>
+        [Ignore]
+        public double ScanProgress
+        {
+            get
+            {
+                if (ScannedQuantity >= PlannedQuantity)
+                    return 1;
+                return (double)ScannedQuantity / PlannedQuantity;
             }
         }
 
